Building a dog variant (weak, normal or strong) currently goes through the full plain-dog setup first. It assigns plain dog parameters and, on a fresh registry, registers a plain DogParameters entry under the Dog type. Then it throws that work away and repeats the same lookup-or-register block for the variant's own type. Every new variant has to copy that block again.

Dog subclasses should be able to state their agent type and parameters class up front. The shared setup would then run once, for that type only. Building a variant should no longer create a plain Dog entry as a side effect.

Today the public Dog constructor hard-codes its identity. It sets type to AgentTypes.Dog, sets isHuman, health and maxHealth, and asks AgentParametersByType whether parameters for that type exist. If they do not, it creates a DogParameters and registers it. Each of the three variant constructors chains to that constructor. It then overwrites type with its own value, sets the same isHuman, health and maxHealth again, and repeats the whole GotParameters, GetParameters, AddParameters sequence with its own parameters class.

The cause is simple: Dog has no way for a subclass to say "I am this type, and these are my parameters" before the shared setup runs. The duplication follows from that, and so does the side effect. The first DogWeak built into an empty registry leaves two entries behind: AgentTypes.Dog mapped to a plain DogParameters, and AgentTypes.DogWeak mapped to a DogWeakParameters. The plain entry exists only because the base constructor ran unconditionally. In between, the variant briefly holds the wrong parameters object.

The option I want to add is a protected Dog constructor that takes the agent type and a factory for the parameters object, a Func<DogParameters>. Func comes from System, which the file already imports. The existing lookup-or-create body moves into it unchanged, except that type comes from the argument and the new instance comes from the factory. The public Dog constructor keeps its signature and chains to the protected one with AgentTypes.Dog and a lambda that builds a DogParameters. Each variant chains with its own type and its own parameters lambda, and its body becomes empty.

I considered a protected virtual method that variants override to return their parameters. It would still leave the type assignment split between base and derived constructors, and a virtual call inside a base constructor reads as a trap even when it is harmless. I also considered pulling the lookup into a protected helper that variants call from their bodies. That removes the copy but keeps the base constructor registering the Dog entry first, which is half of the problem. Passing both values through the constructor chain is the only approach that lets the setup run exactly once. A factory rather than a ready instance matters because a new parameters object should be built only when the registry has no entry for that type. Passing an instance would allocate one for every dog.

All four public constructors keep their (uint, Vector3, Location) signatures. The code that spawns agents by type builds Dog, DogNormal, DogWeak and DogStrong through exactly those signatures, so it compiles and behaves as before. Every agent still ends with the type it had, isHuman false, health 100 and maxHealth 100. Agents of one type still share the instance created by whichever agent of that type is built first. The tests that create dogs of each type and kill them probably never look at the registry, but that still has to be checked.

There is one change a caller can observe. Building only variants no longer leaves an AgentTypes.Dog entry in the registry. With an empty registry, constructing a DogStrong today yields entries for Dog and DogStrong. Afterwards it yields only DogStrong, holding a DogStrongParameters. A later plain Dog finds no entry and creates its own DogParameters, just as it would if it had been the first dog of all. Any code that read the Dog entry after spawning only variants would now find nothing. That reliance looks unlikely, because the plain entry was never what the variant used.

The lambdas capture nothing, so they are safe in a constructor initializer, where this is not available. The header comment describes the old chaining step by step, and the comment inside the DogWeak constructor says the base has already assigned Dog parameters. Both become false, so I rewrite the header sentence and drop the inner comment along with the body it described.

A test should pin down four things. Constructing each variant into a fresh registry leaves GotParameters(AgentTypes.Dog) false. Two agents of the same variant hold the same parameters reference. That shared object is of the variant's own parameters class. A plain Dog built afterwards still gets a DogParameters registered under AgentTypes.Dog.

@@ -1,8 +1,8 @@
 /*
  * Defines the dog agents and their three variants, plus parameter subclasses that override a few
- * dog defaults. Every variant constructor runs the Dog constructor first. That constructor sets
- * the Dog type and health and fetches or registers DogParameters under the Dog type; the variant
- * then sets its own type and repeats the lookup-or-create for its own parameters class. Whichever
+ * dog defaults. Every variant hands its own agent type and a parameters factory to a protected
+ * Dog constructor, which sets the type and health and fetches or registers parameters for that
+ * type only, so building a variant never registers a plain Dog entry on the side. Whichever
  * agent of a type is built first creates the parameters instance that all later agents of that
  * type share.
  */
@@ -13,9 +13,17 @@
 {
 	public class Dog : Agent
 	{
-		public Dog(uint _id, Vector3 _position, Location _location) : base(_id, _position, _location)
+		public Dog(uint _id, Vector3 _position, Location _location) : this(_id, _position, _location, AgentTypes.Dog, () => new DogParameters())
 		{
-			type = AgentTypes.Dog;
+		}
+
+		/// <summary>
+		/// Lets a dog subclass state its agent type and parameters class up front. The factory is
+		/// called only when the registry has no parameters for that type yet.
+		/// </summary>
+		protected Dog(uint _id, Vector3 _position, Location _location, AgentTypes _type, Func<DogParameters> _createParameters) : base(_id, _position, _location)
+		{
+			type = _type;
 			isHuman = false;
 			health = 100;
 			maxHealth = 100;
@@ -27,7 +35,7 @@
 			}
 			else
 			{
-				parameters = new DogParameters();
+				parameters = _createParameters();
 				AgentParametersByType.Instance.AddParameters(type, parameters);
 			}
 		}
@@ -60,24 +68,8 @@
 	}
 	public sealed class DogWeak : Dog
 	{
-		public DogWeak(uint _id, Vector3 _position, Location _location) : base(_id, _position, _location)
+		public DogWeak(uint _id, Vector3 _position, Location _location) : base(_id, _position, _location, AgentTypes.DogWeak, () => new DogWeakParameters())
 		{
-			// The base Dog constructor has already assigned Dog parameters and may have registered
-			// them; these lines replace them with the weak variant's entry.
-			type = AgentTypes.DogWeak;
-			isHuman = false;
-			health = 100;
-			maxHealth = 100;
-
-			if (AgentParametersByType.Instance.GotParameters(type))
-			{
-				parameters = AgentParametersByType.Instance.GetParameters(type);
-			}
-			else
-			{
-				parameters = new DogWeakParameters();
-				AgentParametersByType.Instance.AddParameters(type, parameters);
-			}
 		}
 	}
 
@@ -99,21 +91,8 @@
 	}
 	public sealed class DogNormal : Dog
 	{
-		public DogNormal(uint _id, Vector3 _position, Location _location) : base(_id, _position, _location)
+		public DogNormal(uint _id, Vector3 _position, Location _location) : base(_id, _position, _location, AgentTypes.DogNormal, () => new DogNormalParameters())
 		{
-			type = AgentTypes.DogNormal;
-			isHuman = false;
-			health = 100;
-			maxHealth = 100;
-			if (AgentParametersByType.Instance.GotParameters(type))
-			{
-				parameters = AgentParametersByType.Instance.GetParameters(type);
-			}
-			else
-			{
-				parameters = new DogNormalParameters();
-				AgentParametersByType.Instance.AddParameters(type, parameters);
-			}
 		}
 	}
 
@@ -135,21 +114,8 @@
 	}
 	public sealed class DogStrong : Dog
 	{
-		public DogStrong(uint _id, Vector3 _position, Location _location) : base(_id, _position, _location)
+		public DogStrong(uint _id, Vector3 _position, Location _location) : base(_id, _position, _location, AgentTypes.DogStrong, () => new DogStrongParameters())
 		{
-			type = AgentTypes.DogStrong;
-			isHuman = false;
-			health = 100;
-			maxHealth = 100;
-			if (AgentParametersByType.Instance.GotParameters(type))
-			{
-				parameters = AgentParametersByType.Instance.GetParameters(type);
-			}
-			else
-			{
-				parameters = new DogStrongParameters();
-				AgentParametersByType.Instance.AddParameters(type, parameters);
-			}
 		}
 	}
 }
